Clicking Get Trace on the ADC page never plots a new trace. The capture step disables the Get Trace button while it runs and never turns it back on. The read step that follows in the same call checks that button, sees it disabled and returns without reading. The same happens when the trace count or trace type changes. The button also stays greyed out afterwards unless something else re-enables it.

A completed run should be followed by a read and a plot. The button should be usable again when each step finishes. A capture that fails or is skipped should not go on to read the board.

Today GetData calls DoTraceRun and then GetTraceData. Both begin with the same guard: return if cmdGetTrace is disabled or the handle is not ready. Past that guard, DoTraceRun sets cmdGetTrace.Enabled to false and the caption to "Running...". Its finally block restores only the caption. GetTraceData does the same with "Reading...", and again its finally restores only the text.

So with an enabled button and a ready handle, DoTraceRun runs the capture, sets XAxisInc and the Y label format, and leaves the button disabled. GetTraceData then hits its guard on `!cmdGetTrace.Enabled` and returns before calling `_Handel.GetTraceData()`. The plot is never updated. The button stays disabled afterwards unless the base class's running or disconnect handling happens to re-enable it, which I would still have to check.

The fix is to re-enable the button in both finally blocks. Neither step reaches the point where it disables the button unless the guard found it enabled. Setting Enabled back to true in finally therefore restores exactly the state each step started from, on success, on a handled HandelException and on any other exception. I considered restoring `_Handel.Ready` instead, but that mixes two conditions the guard already checks separately. The base class's own control lists remain the place that reacts to disconnects.

Once the read step can actually run, a second problem appears. If the capture throws a HandelException, DoTraceRun reports it through OnHandelException. GetData would then go on to read whatever the board still holds, plot stale samples and possibly raise a second error dialog.

To prevent that, DoTraceRun will return a bool that is true only after UpdateYAxisInc has completed inside the try, and false from the early guard. GetData will call GetTraceData only when the run succeeded. Changing the return type from void to bool is safe for callers. PageAdcTrigger calls `DoTraceRun();` as a plain statement and overrides GetData by calling `base.GetData()`, so it still compiles and gets the gated behaviour through the base. Its _Handel_ChannelUpdated still calls DoTraceRun and GetTraceData back to back, so there a failed run would still be followed by a read. That probably deserves a separate look. I leave DoTraceRun non-virtual as it is.

The comment in DoTraceRun's catch block says the finally restores the button text; it will now say text and enabled state. GetTraceData's timeout comment changes the same way. The class header comment also needs two corrections. It will say that GetTraceData only reads after a completed run, and that each step re-enables the button when it is done. The timeout path is otherwise unchanged: it still logs a warning with acqTraceCount.Text and returns without a dialog, and the finally now also re-enables the button. A null result from `_Handel.GetTraceData()` still returns early and leaves the plot alone, and it now re-enables the button as well.

Here is an example on a board without trace wait, with a count of 128, clock_speed 100 and no decimation. Today GetData sets XAxisInc to 0.01 and the caption back to "Get Trace", leaves the button disabled, and GetTraceData returns without plotting. With the new lines, the button is enabled again after the run. GetTraceData reads the samples, and on a falconxn board a raw value of 49152 is plotted as 0.5. The button ends enabled. If DoTraceRun instead throws a HandelException, today the dialog is shown and the button stays disabled. Afterwards the dialog is shown, the button is re-enabled, and no read is attempted.

A test should pin down several things. After GetData with a ready handle, `_Handel.GetTraceData` is called exactly once and cmdGetTrace.Enabled is true. After a HandelException from DoTraceWaitRun or DoTraceCountRun, no read happens and the button is enabled. When the handle is not ready, neither step touches the button, and DoTraceRun returns false.

@@ -2,10 +2,10 @@
  * A Windows Forms page that captures a single-channel oscilloscope trace from the connected board
  * and plots it in scope mode. GetData runs two steps in order. DoTraceRun starts the capture,
  * either by sampling interval or by sample count depending on the board, and sets the X-axis step.
- * GetTraceData then reads the raw samples, converts them to the board's preferred units and passes
- * them to the spectrum control. Each step returns at once if the Get Trace button is disabled or
- * the handle is not ready. The trace type, wait and count inputs are saved and restored through
- * OptionsSave and OptionsGet.
+ * Only when that run completes does GetTraceData read the raw samples, convert them to the board's
+ * preferred units and pass them to the spectrum control. Each step returns at once if the Get
+ * Trace button is disabled or the handle is not ready, and re-enables the button when it is done.
+ * The trace type, wait and count inputs are saved and restored through OptionsSave and OptionsGet.
  */
 using System;
 using System.Collections.Generic;
@@ -192,18 +192,25 @@
 
         protected override void GetData()
         {
-            DoTraceRun();
-            GetTraceData();
-        }
-
-        protected void DoTraceRun()
+            // Read the trace only after a completed run; a skipped or failed run would otherwise
+            // plot stale samples or raise a second error dialog.
+            if (DoTraceRun())
+                GetTraceData();
+        }
+
+        /// <summary>
+        /// Starts the capture and returns true only when the run completed. The Get Trace button is
+        /// re-enabled when this returns, so GetTraceData, which checks it, can proceed.
+        /// </summary>
+        protected bool DoTraceRun()
         {
             if (!cmdGetTrace.Enabled || !_Handel.Ready)
-                return;
+                return false;
 
             string tempStr = cmdGetTrace.Text;
             cmdGetTrace.Enabled = false;
             cmdGetTrace.Text = "Running...";
+            bool succeeded = false;
 
             // If the wait text is not numeric, value stays 0, and 0 is passed as the requested
             // interval.
@@ -249,17 +256,22 @@
                 // Sets the Y-axis label format to match the units NormalizeSpectrum will produce
                 // for this board.
                 UpdateYAxisInc();
+                succeeded = true;
             }
             catch (HandelException ex)
             {
                 // Only HandelException is handled here; other exceptions propagate to the caller.
-                // In both cases the finally block restores the button text.
+                // In both cases the finally block restores the button text and enabled state.
                 OnHandelException(ex);
             }
             finally
             {
+                // The guard above only lets us get here with the button enabled, so restore that.
                 cmdGetTrace.Text = tempStr;
-            }
+                cmdGetTrace.Enabled = true;
+            }
+
+            return succeeded;
         }
 
         private enum TraceUnits
@@ -352,7 +364,8 @@
                 if (ex.ErrorCode == HandelError.QUARONIX_TIMEOUT)
                 {
                     // A timeout is logged as a warning with the requested count, and no error
-                    // dialog is shown. The finally block still restores the button text.
+                    // dialog is shown. The finally block still restores the button text and
+                    // enabled state.
                     log.Warnf("Timed out reading {0} oscilloscope points", acqTraceCount.Text);
                     return;
                 }
@@ -362,7 +375,9 @@
             }
             finally
             {
+                // The guard above only lets us get here with the button enabled, so restore that.
                 cmdGetTrace.Text = tempStr;
+                cmdGetTrace.Enabled = true;
             }
         }
 
